The frame-generation player loop hook trusts its own "installed" flag instead of the loop it edits. If something else replaces Unity's player loop after installation, both callbacks silently stop. Installed still reports true, and calling Install again returns success without doing anything. If Uninstall fails while rebuilding the loop, the failure is swallowed and Status says "uninstalled" even though the nodes are still in the loop. A later Install then adds a second pair, so both callbacks run twice a frame.

Install, Installed and Uninstall should all judge by what the current loop actually contains:

- Install puts back missing or displaced nodes exactly once.
- Installed reflects the live loop.
- A failed Uninstall is reported as a failure and can be retried.

Today `Install` starts by checking `_installed` and returns true at once if it is set, without ever reading the player loop. The flag is set after a successful `SetPlayerLoop`, so its only meaning is "at some point this object inserted its pair". Nothing keeps it true to the loop afterwards. Anything that calls `PlayerLoop.SetPlayerLoop` with a loop built without our nodes removes them, and a typical example is a loop rebuilt from the default. After that, `BeginFrame` and `EndSimulation` are never called again, yet `Installed` still answers true and a repeat `Install` reports success.

The opposite drift exists in `Uninstall`. Its body is wrapped in a bare `catch { }`, and the comment after it says plainly that `_installed = false` and `Status = "uninstalled"` are reached even when rebuilding the loop throws. So an exception from `GetCurrentPlayerLoop` or `SetPlayerLoop` leaves both nodes in the loop while the object claims to be clean. The next `Install` finds `_installed` false and inserts a fresh begin node before EarlyUpdate and a fresh end node after PreLateUpdate. The frame-generation object then hears `BeginFrame` and `EndSimulation` twice per frame.

There is also a smaller quirk. When `loop.subSystemList` is null, `Uninstall` returns from inside the try. That skips the flag reset and the status update, so it leaves `_installed` true even though there is clearly nothing of ours in the loop.

The plugin calls `Install()` and shows `Status` when it returns false, and it calls `Uninstall()` when it shuts down. Neither call site reads `Installed`. So the semantic changes land in places callers already use in the natural way:

- `Install` becomes safe and useful to call again.
- `Status` carries a real message when teardown fails.

The core of the fix is one predicate over a subsystem array that answers "is our pair exactly where Install puts it". I will write it as `IsInPlace`. It walks the top-level systems and, for each typeless leaf node, checks whether its delegate matches `_beginFrame` or `_endSimulation`. It records each position and gives up as soon as it sees a second copy of either. It then requires three things:

- The begin node is directly followed by a system named EarlyUpdate.
- The end node directly follows one named PreLateUpdate.
- The end index is at least 1, so the `endAt - 1` lookup cannot underflow, and the begin index has a successor.

That is the same shape `Install` produces, so a loop this object set up and nobody touched always passes.

The leaf test is currently written inline in `Uninstall` as its negation: keep anything with a type, a null child list or a non-empty child list. I am lifting it into `IsLeaf`, which states the positive form: type null, child list non-null and empty. The delegate comparison moves into `HasDelegate`, which uses the same `(PlayerLoopSystem.UpdateFunction)` cast and `Equals` call that `IsOurNode` already uses. `IsOurNode` then becomes the disjunction of two `HasDelegate` calls and keeps its null handling. The filtering loop from `Uninstall` becomes `WithoutOurNodes`, which returns a list copy without any of our leaves. `Install` and `Uninstall` both need exactly that.

With those pieces, `Install` reads the live loop first and keeps the existing "no subsystems" failure. If `IsInPlace` holds, it returns true without touching the loop. In that case it only sets the flag and the installed status when the flag was clear, which is the path after a failed uninstall whose nodes are still in the right place. Otherwise it starts from `WithoutOurNodes`, so any stray or displaced copies are dropped before the pair goes in once. It then runs the unchanged EarlyUpdate and PreLateUpdate search and insertion.

I considered simply removing the early return and always stripping and reinserting. Rejecting that keeps a repeat call from rewriting the loop for no reason. Rewriting would needlessly disturb another plugin that has just set its own loop. The status after a repair is "frame-generation player loop reinstalled". A repair means the flag was already set or copies were removed. A first clean install keeps the exact text "frame-generation player loop installed".

Here is a concrete case. Take a top-level list with EarlyUpdate at 2 and PreLateUpdate at 5, the example the existing comment uses. After the first `Install` the begin node is at 2, EarlyUpdate at 3, PreLateUpdate at 6 and the end node at 7. Suppose another component then sets a loop without our nodes.

- Today, a second `Install` returns true immediately and nothing runs.
- With the new lines, `IsInPlace` fails because there is no begin node. `WithoutOurNodes` removes nothing. The pair is reinserted at 2 and 7, and Status reads "frame-generation player loop reinstalled" because `_installed` was already true.

Now the failed-teardown case with the same indices. Suppose `SetPlayerLoop` throws inside `Uninstall`.

- Today, `_installed` becomes false, the nodes stay at 2 and 7, and a later `Install` puts a second begin node in front of EarlyUpdate, which is now at 3. The result is begin nodes at 2 and 3 and end nodes after PreLateUpdate, so each callback fires twice.
- With the new lines, the catch records "uninstall failed: " plus the exception message and returns with `_installed` still true. A later `Install` sees `IsInPlace` hold and returns true without inserting anything.

`Uninstall` therefore changes in three ways. Exceptions are still caught, so shutdown still cannot throw from here, but they are no longer silent about the outcome. Because the flag stays set on failure, a second `Uninstall` call retries instead of hitting the early return. A null subsystem list now counts as "nothing of ours left", so the flag clears and the status reads "uninstalled" instead of the method bailing out halfway. When the filtered list has the same length as the original, I skip `SetPlayerLoop` entirely. Reapplying an unchanged loop gains nothing and risks the exception path for no reason.

`Installed` becomes a live check: the flag must be set and `IsInPlace` must hold for the current loop's subsystem list, with a null list counting as false. Reading the loop on every access costs a little, but the property is not on a hot path. A cheap answer that can be wrong is exactly the problem being fixed. I keep the flag in the conjunction so that an object that never installed does not claim nodes that match only because the callbacks are static methods.

One edge to be careful about is a loop that has lost EarlyUpdate or PreLateUpdate while stray copies of our nodes remain. `Install` still returns false with the list of names and leaves the loop unchanged, stray nodes included, because the stripped list is only a local copy. That matches the existing promise in the comment that a failed search leaves the loop alone, and I extend that comment to say so explicitly. Another edge is a third party inserting something between our begin node and EarlyUpdate. `IsInPlace` then fails and the pair is moved back to adjacency, which is the placement the class comment promises.

Several comments become false and need mending:

- The header gains a sentence on reading the live loop.
- `_installed` gets a comment saying it means "put in and not yet successfully taken out".
- The note that the nodes have the shape "Uninstall filters on" now points at `IsLeaf`.
- The comment about reaching the reset even after an exception goes away, replaced by one explaining why the flag survives a failure.

Tests should pin down four behaviours:

- A second `Install` on an untouched loop leaves the subsystem array reference and length unchanged.
- `Install` after an external `SetPlayerLoop` without our nodes restores exactly one begin node before EarlyUpdate and one end node after PreLateUpdate, with the reinstalled status.
- A loop already holding two begin nodes ends up with one.
- `Installed` turns false as soon as the loop is replaced.

A fifth, harder-to-stage test would make `SetPlayerLoop` throw during `Uninstall`. It would check that the status starts with "uninstall failed" and that a following `Install` does not duplicate the pair.

@@ -1,7 +1,9 @@
 /*
  * Hooks two callbacks into Unity's top-level player loop so the frame-generation object behind the
  * plugin hears when a frame starts and when simulation ends. Install edits a copy of the subsystem
- * list and applies it, and Uninstall rebuilds the list without those two nodes. The callbacks
+ * list and applies it, and Uninstall rebuilds the list without those two nodes. Both read the live
+ * loop rather than trusting a flag, so a loop replaced by someone else is repaired by the next
+ * Install and a failed Uninstall is not mistaken for a clean one. The callbacks
  * reach their target through the plugin singleton, so they do nothing until it and its coordinator
  * exist.
  */
@@ -20,6 +22,8 @@
     /// </summary>
     private readonly Action _beginFrame;
     private readonly Action _endSimulation;
+    // Set once this object has put its nodes into the loop and cleared only when they have been
+    // taken out again; it says nothing about whether the nodes are still there.
     private bool _installed;
 
     internal string Status { get; private set; } = "not installed";
@@ -30,19 +34,23 @@
         _endSimulation = EndSimulation;
     }
 
+    // True only while both nodes still sit where Install puts them in the current loop.
     internal bool Installed
     {
-        get { return _installed; }
+        get
+        {
+            if (!_installed)
+            {
+                return false;
+            }
+
+            var systems = PlayerLoop.GetCurrentPlayerLoop().subSystemList;
+            return systems is not null && IsInPlace(systems);
+        }
     }
 
     internal bool Install()
     {
-        // Repeat calls return success without inserting the nodes a second time.
-        if (_installed)
-        {
-            return true;
-        }
-
         var loop = PlayerLoop.GetCurrentPlayerLoop();
         if (loop.subSystemList is null || loop.subSystemList.Length == 0)
         {
@@ -50,9 +58,26 @@
             return false;
         }
 
-        var subsystems = new List<PlayerLoopSystem>(loop.subSystemList);
+        // A repeat call, or one after an Uninstall that failed, succeeds without touching the
+        // loop as long as both nodes still sit where this method puts them.
+        if (IsInPlace(loop.subSystemList))
+        {
+            if (!_installed)
+            {
+                _installed = true;
+                Status = "frame-generation player loop installed";
+            }
+
+            return true;
+        }
+
+        // Otherwise the pair is missing, duplicated or displaced, most likely because something
+        // else replaced the loop; copies still present are dropped so the pair goes in once.
+        var subsystems = WithoutOurNodes(loop.subSystemList);
+        bool repairing = _installed || subsystems.Count != loop.subSystemList.Length;
+
         // Only top-level systems are searched, matched by type name; if either is missing, the
-        // names found are put into Status and the loop is left unchanged.
+        // names found are put into Status and the loop is left unchanged, stray nodes included.
         int first = subsystems.FindIndex(system => IsSubsystem(system, "EarlyUpdate"));
         int second = subsystems.FindIndex(system => IsSubsystem(system, "PreLateUpdate"));
         if (first < 0 || second < 0)
@@ -67,7 +92,7 @@
             return false;
         }
 
-        // The nodes have no type and an empty child list, the shape Uninstall filters on.
+        // The nodes have no type and an empty child list, the shape IsLeaf recognises.
         var begin = new PlayerLoopSystem
         {
             type = null!,
@@ -91,7 +116,7 @@
         loop.subSystemList = subsystems.ToArray();
         PlayerLoop.SetPlayerLoop(loop);
         _installed = true;
-        Status = "frame-generation player loop installed";
+        Status = repairing ? "frame-generation player loop reinstalled" : "frame-generation player loop installed";
         return true;
     }
 
@@ -105,37 +130,25 @@
         try
         {
             var loop = PlayerLoop.GetCurrentPlayerLoop();
-            if (loop.subSystemList is null)
-            {
-                return;
-            }
-
-            var subsystems = new List<PlayerLoopSystem>(loop.subSystemList.Length);
-            foreach (var system in loop.subSystemList)
-            {
-                // Any node with a type or with children is kept as is; only typeless leaf nodes
-                // are compared with the cached delegates.
-                if (system.type is not null || system.subSystemList is null || system.subSystemList.Length != 0)
+            if (loop.subSystemList is not null)
+            {
+                // The loop is only reapplied when it actually held some of our nodes.
+                var subsystems = WithoutOurNodes(loop.subSystemList);
+                if (subsystems.Count != loop.subSystemList.Length)
                 {
-                    subsystems.Add(system);
-                    continue;
+                    loop.subSystemList = subsystems.ToArray();
+                    PlayerLoop.SetPlayerLoop(loop);
                 }
-
-                if (!IsOurNode(system))
-                {
-                    subsystems.Add(system);
-                }
-            }
-
-            loop.subSystemList = subsystems.ToArray();
-            PlayerLoop.SetPlayerLoop(loop);
-        }
-        catch
-        {
-        }
-
-        // Reached even when rebuilding the loop throws, since the empty catch swallows the
-        // exception.
+            }
+        }
+        catch (Exception ex)
+        {
+            // The flag stays set so a later Uninstall retries and a later Install does not stack
+            // a second pair on top of the nodes still in the loop.
+            Status = "uninstall failed: " + ex.Message;
+            return;
+        }
+
         _installed = false;
         Status = "uninstalled";
     }
@@ -145,7 +158,13 @@
         return system.type is not null && system.type.Name == name;
     }
 
-    private bool IsOurNode(in PlayerLoopSystem system)
+    // Install's nodes have no type and an empty child list; any other node is never ours.
+    private static bool IsLeaf(in PlayerLoopSystem system)
+    {
+        return system.type is null && system.subSystemList is not null && system.subSystemList.Length == 0;
+    }
+
+    private static bool HasDelegate(in PlayerLoopSystem system, Action callback)
     {
         var update = system.updateDelegate;
         if (update is null)
@@ -153,8 +172,68 @@
             return false;
         }
 
-        return update.Equals((PlayerLoopSystem.UpdateFunction)_beginFrame)
-            || update.Equals((PlayerLoopSystem.UpdateFunction)_endSimulation);
+        return update.Equals((PlayerLoopSystem.UpdateFunction)callback);
+    }
+
+    private bool IsOurNode(in PlayerLoopSystem system)
+    {
+        return HasDelegate(system, _beginFrame) || HasDelegate(system, _endSimulation);
+    }
+
+    // True when the list holds exactly one begin node, directly before EarlyUpdate, and exactly
+    // one end node, directly after PreLateUpdate.
+    private bool IsInPlace(PlayerLoopSystem[] systems)
+    {
+        int beginAt = -1;
+        int endAt = -1;
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (!IsLeaf(systems[i]))
+            {
+                continue;
+            }
+
+            if (HasDelegate(systems[i], _beginFrame))
+            {
+                if (beginAt >= 0)
+                {
+                    return false;
+                }
+
+                beginAt = i;
+            }
+            else if (HasDelegate(systems[i], _endSimulation))
+            {
+                if (endAt >= 0)
+                {
+                    return false;
+                }
+
+                endAt = i;
+            }
+        }
+
+        return beginAt >= 0
+            && endAt >= 1
+            && beginAt + 1 < systems.Length
+            && IsSubsystem(systems[beginAt + 1], "EarlyUpdate")
+            && IsSubsystem(systems[endAt - 1], "PreLateUpdate");
+    }
+
+    private List<PlayerLoopSystem> WithoutOurNodes(PlayerLoopSystem[] systems)
+    {
+        var kept = new List<PlayerLoopSystem>(systems.Length);
+        foreach (var system in systems)
+        {
+            // Any node with a type or with children is kept as is; only typeless leaf nodes
+            // are compared with the cached delegates.
+            if (!IsLeaf(system) || !IsOurNode(system))
+            {
+                kept.Add(system);
+            }
+        }
+
+        return kept;
     }
 
     private static void BeginFrame()
